The Lifetime in the token request can come out longer than the configured expiration, because Created and Expires are not taken from the same moment. Expires must always lie exactly CommonData.RExpiration after Created, so that every request asks for the same, predictable validity period.

AppendRequestSecurityToken reads DateTime.UtcNow once for Created and again for Expires, adding CommonData.RExpiration only to the second reading. The gap between the two readings is normally tiny, but the "s" format drops fractions of a second. When a second boundary falls between the readings, the tiny gap becomes a whole second in the text. A system clock adjustment at that point could shift Expires further, in either direction.

Suppose the first reading is 08:15:30.9999 and the second is 08:15:31.0000. With the ten hours that the existing comment gives for RExpiration, the present lines write Created as 08:15:30Z and Expires as 18:15:31Z, so the request asks for ten hours and one second. If Expires is computed from the first reading, it becomes 18:15:30Z and the span is exactly ten hours. When both readings fall within the same second, the present text is already right and keeps the same form. A service that caps the requested lifetime at that value would probably treat the longer request differently, and such a failure would be very hard to reproduce.

I take one reading into a local variable and derive both values from it. Rounding or trimming the second reading would only hide the symptom, and passing a time in through the constructor would change what SecurityRequestBuilder has to supply when it creates a SecurityRequestAuth with user id, password and endpoint. The reading stays inside the method, so each request still gets a current time. Both ends also need the same "s" plus Z formatting, so I move that into a small private helper, which keeps the precision of the two values from drifting apart later.

The comment saying that Expires can trail Created by a few extra ticks becomes false and has to go. A test should parse Created and Expires from the returned envelope and assert that their difference equals CommonData.RExpiration, and that both values end in Z. Since the clock is not injectable, such a test would rarely catch the present fault, but it does pin down the rule.

@@ -115,20 +115,28 @@
 			builder.Append("</AppliesTo>");
 			builder.Append("<Lifetime>");
 			builder.Append(@"<Created xmlns=""http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd"">");
-			// The "s" format gives a sortable yyyy-MM-ddTHH:mm:ss time with no zone, so Z is
-			// appended to mark it as UTC.
-			builder.Append(DateTime.UtcNow.ToString("s") + "Z");
+			// UtcNow is read once for both ends of the lifetime, so Expires is always exactly
+			// CommonData.RExpiration (ten hours) after Created.
+			var created = DateTime.UtcNow;
+			builder.Append(FormatUtc(created));
 			builder.Append("</Created>");
 			builder.Append(@"<Expires xmlns=""http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd"">");
-			// Expires is UtcNow plus CommonData.RExpiration (ten hours). UtcNow is read a second
-			// time here, so Expires can trail Created by ten hours plus a few ticks.
-			builder.Append((DateTime.UtcNow + CommonData.RExpiration).ToString("s") + "Z");
+			builder.Append(FormatUtc(created + CommonData.RExpiration));
 			builder.Append("</Expires>");
 			builder.Append("</Lifetime>");
 			builder.Append("<KeyType>");
 			builder.Append("http://docs.oasis-open.org/ws-sx/ws-trust/200512/SymmetricKey");
 			builder.Append("</KeyType>");
 			builder.Append("</RequestSecurityToken>");
+		}
+
+		/// <summary>
+		/// The "s" format gives a sortable yyyy-MM-ddTHH:mm:ss time with no zone, so Z is
+		/// appended to mark it as UTC. Fractions of a second are dropped.
+		/// </summary>
+		private static string FormatUtc(DateTime utcTime)
+		{
+			return utcTime.ToString("s") + "Z";
 		}
 
 		#endregion //Private Methods
